The support request tests only ever save a single request, so nothing checks that a second request gets its own number and zip, that both show up in the list, or that removing one leaves the other and its zip alone. I want a test for that. The test fixture should also clean up every archive a test writes, not only the first one.

The FTP test saves exactly one request. It shows that SaveRequest raises Configuration.SupportFileId to 1 and moves SupportFilePath on to "Max_TORBENIX_2.supreq", that LoadAll then finds a single request, and that RemoveRequest deletes that request's zip. With only one request there is no way to tell whether numbering keeps advancing, whether a second save overwrites the first, or whether RemoveRequest might delete more than its own entry. Those are the cases a user with several open requests runs into, so they deserve their own test.

The fixture does not yet clean up after such a test. SupportFolder keeps the path from construction in archive, and its Dispose deletes only that one. Archive(bytes) writes to whatever Helper.SupportFilePath is at the time of the call, so after a first SaveRequest a second Archive call writes to the number-2 path, and Dispose never deletes that file. I could delete it by hand at the end of the new test. Letting the fixture remember every path Archive writes to and delete them all in Dispose is cleaner, and it keeps the fixture's promise that each test leaves nothing behind. The field comment saying Dispose deletes the construction-time path remains true. That path is still deleted, just no longer alone. File.Delete does not throw for a missing file, so paths that are already gone are harmless. The deletion still happens before Projects.Dispose removes the temporary configuration.

The new test writes a 1000-byte archive and saves it, then writes a 2000-byte archive to the moved path and saves that. Following the single-save pattern, SupportFileId goes from 0 to 1 to 2, and the next archive name becomes "Max_TORBENIX_3.supreq". I assert both. Today the first Archive writes to the construction path (number 1), which Dispose deletes. The second writes to number 2, which Dispose would miss. With the change, both are in the list and both are deleted.

I don't know in which order LoadAll returns requests, and the test shouldn't depend on it. So I compare the sorted zip sizes against 1000 and 2000. That also shows that each saved request kept a copy of its own archive and that the second save did not overwrite the first. I then pick the 1000-byte request by its size, remove it, and assert three things: LoadAll returns exactly one request, that request's zip is still 2000 bytes, and the removed zip no longer exists. The test uses no server, so nothing about uploads is involved. It passes "1.0" to SaveRequest the same way the FTP test does.

The existing tests keep all their checks as they are. The fixture change only adds cleanup. It alters no path, static setting or order that the other tests depend on.

@@ -62,9 +62,16 @@
                 archive = Helper.SupportFilePath;
             }
 
+            /// <summary>
+            /// Every path Archive wrote to; after SaveRequest moves SupportFilePath on, a later
+            /// archive lands at a new number, and Dispose deletes those too.
+            /// </summary>
+            private readonly List<string> archives = new List<string>();
+
             /// <summary>An archive as Collect writes it, with a few bytes.</summary>
             public void Archive(int bytes)
             {
+                archives.Add(Helper.SupportFilePath);
                 // The byte cast wraps the index, so the content repeats 0 to 255; for example,
                 // index 300 becomes byte 44.
                 File.WriteAllBytes(Helper.SupportFilePath, Enumerable.Range(0, bytes).Select(i => (byte)i).ToArray());
@@ -73,6 +80,8 @@
             public void Dispose()
             {
                 File.Delete(archive);
+                foreach (string path in archives)
+                    File.Delete(path);
                 Logger.LogFile = logBefore;
                 TMStorage.TorleraSupportFolderPath = supportBefore;
                 // Projects is disposed last; it clears the current project and removes the
@@ -195,6 +204,33 @@
         }
 
         [Fact]
+        public void TwoSavedRequestsAreListedAndRemovedOneByOne()
+        {
+            using (var support = new SupportFolder())
+            {
+                // Each archive is written at the current SupportFilePath before it is saved, since
+                // SaveRequest moves that path on to the next number.
+                support.Archive(1000);
+                support.Helper.SaveRequest("1.0");
+                support.Archive(2000);
+                support.Helper.SaveRequest("1.0");
+
+                Assert.Equal(2, Configuration.SupportFileId);
+                Assert.Equal("Max_TORBENIX_3.supreq", Path.GetFileName(support.Helper.SupportFilePath));
+                List<SupportRequest> listed = SupportRequest.LoadAll().ToList();
+                // Each request keeps its own copy; the order of LoadAll does not matter here.
+                Assert.Equal(new long[] { 1000, 2000 }, listed.Select(r => new FileInfo(r.ZipFilename).Length).OrderBy(l => l));
+
+                // Removing one request deletes only its own zip; the other stays listed.
+                SupportRequest first = listed.Single(r => new FileInfo(r.ZipFilename).Length == 1000);
+                first.RemoveRequest();
+                SupportRequest left = Assert.Single(SupportRequest.LoadAll());
+                Assert.Equal(2000, new FileInfo(left.ZipFilename).Length);
+                Assert.False(File.Exists(first.ZipFilename));
+            }
+        }
+
+        [Fact]
         public void ARequestThatCouldNotBeSentIsSentAtTheNextStart()
         {
             using (var support = new SupportFolder())
